Tidy up how MessageWindow handles its keys, titles and answers, without changing behaviour. The same steps are written out several times: the key handler tests Return, Space and Escape separately for Ask and for every other type, all four answer handlers repeat the same way of ending the dialog, and the constructor that takes a type repeats the basic window setup and compares the type again and again to pick a title. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Keys, titles, flags, dialog results and public members must stay exactly as they are.

The window has a small job: pick a title for a message type, turn a key press into an answer, and end the dialog with that answer. None of this is wrong today. The trouble is that each step is spelled out more than once, so anyone adjusting the rules has to find every copy and keep them in agreement by hand.

The key handler is the clearest case. It first branches on whether MessageType is Ask, and inside each branch it tests the keys afresh. Return, Space and Escape each appear twice, always in the long System.Windows.Input.Key form. The comment above it says that the other types close on any of the three keys, but the code expresses "the same three keys" only by repeating them. Adding a fourth key to one branch and forgetting the other would compile without complaint.

I want to turn that order around: first decide what the key means, then what the window does about it. Two locals, accepts for Return or Space and rejects for Escape, hold the meaning. If neither is true the handler returns. After that, a type other than Ask goes to Error_Click, and Ask goes to Yes_Click or No_Click depending on accepts.

Take MessageType.Ask with Space. The present code enters the Ask branch, matches the Return-or-Space test and calls Yes_Click. In the new code accepts is true and rejects is false, so the early return is passed over, the test for a type other than Ask fails, and accepts leads to Yes_Click. IsYes becomes true and DialogResult becomes true in both versions.

Take MessageType.Warning with Escape. Today the Ask test fails, the second group of comparisons matches Escape, and Error_Click closes the window. In the new code rejects is true and the type is not Ask, so Error_Click runs again and DialogResult is left alone. A key such as Tab matches none of the comparisons today and does nothing; in the new code both locals are false and the handler returns. Neither form sets Handled on the event, so routing after the handler is also unchanged.

The answer handlers are the second case. No_Click, Yes_Click, No_ToAll_Click and Yes_ToAll_Click each set one static flag, assign DialogResult and call Close. Only the flag and the boolean differ. The comment explaining that DialogResult requires ShowDialog sits in No_Click alone, although it applies equally to the other three. I would move the shared ending into a private CloseWithResult(bool) and put that explanation on it, where it covers every answer.

The order inside the handlers matters and I keep it. Each flag is written before DialogResult is assigned. Assigning DialogResult on a window that was not opened with ShowDialog throws, so today the flag already has its new value when that happens. With the flag assignment staying in the handler ahead of the CloseWithResult call, the same is true afterwards, and the exception is the same one.

It is tempting to drop the Close call from the helper, since assigning DialogResult on a window shown as a dialog already starts closing it. I leave it in. Removing it would be a separate decision about how closing works, with its own questions about Closing handlers, and this work is meant to be purely structural. Having the pair in one method at least makes that decision a single-line matter later.

I also considered going further and passing the flag into the helper, or replacing the three booleans with one answer value. The flags are static and public, so other code probably reads them after the dialog has gone, and their independence is observable: Yes_ToAll_Click sets IsYesToAll without touching IsYes, and none of the four handlers clears a flag that belongs to another. Folding them together would risk altering that, so every handler keeps its own assignment in plain sight.

Error_Click does not join the helper. Its summary says it closes without touching DialogResult or any static flag, and that is a real difference from the four answers: it never assigns a result, so it does not require the window to have been opened with ShowDialog. Giving the helper a nullable argument to cover both would blur that for the sake of saving one line.

The third case is the constructor taking a type. It calls InitializeComponent itself and then walks through five comparisons of the same variable. Chaining to the parameterless constructor leaves the basic setup to one constructor. This relies on the parameterless one making the InitializeComponent call, which has to be confirmed before the local call goes, because calling it twice or not at all would both be wrong. The chained constructor finishes before this body starts, so the comment about setting things after InitializeComponent remains true.

For the title, a switch on type states that exactly one value is being examined. It takes more lines than the if chain, but each title stands beside its case, and a new type means a new case and not another comparison. A method returning the title would be neater to look at, yet it would need some value for an unmatched type, and assigning null or an empty string is not the same as leaving Title alone. The switch therefore has no default, and an unmatched type still leaves Title as it was. For example, MessageType.Congratulation gives "Congratulations!" before and after.

Outside the class, MessagesManager creates the window with new MessageWindow(type) and keeps it in a static field, and that call compiles and behaves as before because the signature is unchanged. The handler names also have to stay, since the window's markup probably binds to them by name, so I rename none of them. The key type names stay fully qualified as well, which avoids a new import that could clash with a similarly named type elsewhere in the program.

Tests worth having would pin the behaviour and not the structure. For Ask, Return and Space should make ShowDialog return true with IsYes true, and Escape should return false with IsYes false. For another type, each of the three keys should close the window and leave IsYes at whatever it was beforehand. An unrelated key should leave the window open in both cases. The two to-all handlers should set only their own flag, and each of the five titles should be checked against its text. These need an STA thread and a running application object, so they may end up as a short manual check.

@@ -47,40 +47,39 @@
         {
             // For Ask, Return or Space answers yes and Escape answers no; other types close on any
             // of the three keys.
-            if (MessageType == MessageType.Ask)
-            {
-                if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
-                {
-                    Yes_Click(sender, e);
-                }
-                else if (e.Key == System.Windows.Input.Key.Escape)
-                {
-                    No_Click(sender, e);
-                }
-            }
+            bool accepts = e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space;
+            bool rejects = e.Key == System.Windows.Input.Key.Escape;
+            if (!accepts && !rejects)
+                return;
+
+            if (MessageType != MessageType.Ask)
+                Error_Click(sender, e);
+            else if (accepts)
+                Yes_Click(sender, e);
             else
-            {
-                if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Escape ||
-                    e.Key == System.Windows.Input.Key.Space)
-                {
-                    Error_Click(sender, e);
-                }
-            }
+                No_Click(sender, e);
         }
 
-        public MessageWindow(MessageType type)
+        public MessageWindow(MessageType type) : this()
         {
-            InitializeComponent();
-            if (type == MessageType.Error)
-                Title = "Error";
-            else if (type == MessageType.Informal)
-                Title = "Information";
-            else if (type == MessageType.Ask)
-                Title = "Question";
-            else if (type == MessageType.Warning)
-                Title = "Warning";
-            else if (type == MessageType.Congratulation)
-                Title = "Congratulations!";
+            switch (type)
+            {
+                case MessageType.Error:
+                    Title = "Error";
+                    break;
+                case MessageType.Informal:
+                    Title = "Information";
+                    break;
+                case MessageType.Ask:
+                    Title = "Question";
+                    break;
+                case MessageType.Warning:
+                    Title = "Warning";
+                    break;
+                case MessageType.Congratulation:
+                    Title = "Congratulations!";
+                    break;
+            }
 
 
             // Set after InitializeComponent so the XAML triggers show the matching buttons; types
@@ -100,30 +99,35 @@
         private void No_Click(object sender, RoutedEventArgs e)
         {
             IsYes = false;
-            // Setting DialogResult requires the window to have been opened with ShowDialog, which
-            // then returns this value.
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             IsYes = true;
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void No_ToAll_Click(object sender, RoutedEventArgs e)
         {
             IsNotToAll = true;
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void Yes_ToAll_Click(object sender, RoutedEventArgs e)
         {
             IsYesToAll = true;
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog with an answer; the click handlers set their static flag first. Setting
+        /// DialogResult requires the window to have been opened with ShowDialog, which then returns
+        /// this value.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
